Map lines often come from C headers where topic numbers are built from a base, such as "#define IDH_OPEN (IDH_BASE + 1)". Today such a line only gives a warning, the topic loses its number, and "IDH_X 100 + 5" is silently read as 100. A map value should be allowed to be a sum or difference of numbers and names defined earlier in the map or its included files, with optional parentheses. This means "100 + 5" now gives 105. Values that cannot be worked out this way must be treated exactly as they are now.

The map section accepts a name followed by a number, and the reading of that number is purely literal. The value is checked for an "0x" prefix, trailing L letters are trimmed, and the remainder goes to int.Parse. Anything that is not a plain decimal or hexadecimal literal makes int.Parse throw, and the line ends in the catch block. That suits a hand-written map, but #include lines are expanded too, and C headers commonly derive one identifier from another.

The cause starts one step earlier than the parsing. The pattern captures a run of non-space characters, a separator, and a second run of non-space characters. For "IDH_OPEN (IDH_BASE + 1)" the value is therefore just "(IDH_BASE", and the rest of the line never reaches the number code. Even an accommodating number parser would not help while it receives only the first fragment. So the whole text after the name has to be considered, and the names already read have to be available as values.

With IDH_BASE mapped to 1000, the line "#define IDH_OPEN (IDH_BASE + 1)" currently loses its #define prefix, gives the name IDH_OPEN and the value "(IDH_BASE", and fails in int.Parse. Under the new reading the text after the name is "(IDH_BASE + 1)", which splits into an opening parenthesis, the name, a plus sign, 1 and a closing parenthesis. The name yields 1000, the sum is 1001, and the entry pairs 1001 with IDH_OPEN.

The second example is worse, because it gives no sign of trouble. "IDH_X 100 + 5" is captured as the name IDH_X and the value "100", so the map records 100 and ignores the rest. Reading the whole remainder gives 105. This is a visible change for a line that is accepted today, and I make it deliberately: treating "100+5" as 105 but "100 + 5" as 100 would be hard to defend. The spacing around an operator should not decide the number.

I could widen the existing pattern so that its second group takes the rest of the line, but that risks disturbing lines that work now. "IDH_X 100 some remark" currently gives 100, because the remark falls outside the second group. I prefer to try the sum first with its own pattern and to continue with the present one when the sum does not cover the text completely. The remark leaves tokens unread, so EvaluateSum returns null and the old path still produces 100.

A separate pattern also solves a wrinkle with the equals sign. The present first group accepts '=' and is greedy, so "IDH_A=IDH_BASE + 1" is split at the first space, with "IDH_A=IDH_BASE" as the name and "+" as the value. My pattern stops the name at whitespace or '=', which gives IDH_A and "IDH_BASE + 1". I leave the old pattern alone, since tightening it would also alter how lines with trailing words are read, and that has nothing to do with sums.

The evaluator needs a lookup from name to number, while _map is keyed by number with the name as its value. Searching _map for a name would mean walking it for every reference, and it would also miss names that are dropped as duplicates. A small second table, _values, fits better. It is filled before the duplicate check, because a name whose number is already taken still has a perfectly good value in a later sum, even though it gets no place in the map.

That duplicate case is worth spelling out. If IDH_FIRST is 1000 and IDH_BASE is also 1000, the second is dropped with a warning, as now. A following "IDH_OPEN IDH_BASE + 1" should still give 1001. When a name is defined twice with different numbers, the table keeps the most recent one, so a reference uses the nearest definition above it. Lookup is case-sensitive, which matches how C treats its names.

Only names from earlier lines can be resolved. The preprocessor itself would tolerate a later definition, but supporting that would require holding unresolved lines back until some final call, and the map is filled one line at a time with no such end point. The project hands over each trimmed line as it reads it. The header comment already demands file order because of block comments, so I extend that remark to cover the names as well.

Resolving names brings one trap. A line such as "#if IDH_BASE + 1" has the same shape as an entry: a first word and then a sum. If IDH_BASE is known, it would be accepted as an entry called "#if" with the number 1001. I therefore make the new pattern refuse a name that begins with '#'. The #define prefix is already removed by then, so genuine definitions are unaffected, and other directives go through the present code with the present outcome.

The grammar stays small on purpose: plus, minus, a sign in front of a term, and parentheses. Multiplication and shifts occur in C, but base plus offset is probably the usual way to number topics, and the fallback handles the rest as it does today. One limit follows from the tokens: a hyphen is always an operator, so a name that contains one can still be mapped but cannot be used inside a sum. C identifiers never contain hyphens, which makes this acceptable.

Literals inside a sum must mean what they mean on their own, so I move the number code into ParseNumber and call it from both paths. "0x1AL" remains 26 either way. The total is kept in a long and converted with a checked cast, so a result beyond the int range counts as unusable instead of wrapping. The value "-2147483648" needs care: its digits alone overflow when the sign is a separate token, yet the fallback passes the complete literal to int.Parse, which accepts it.

Malformed sums are signalled by exceptions inside the evaluator, mainly because ParseNumber already throws FormatException and OverflowException. EvaluateSum catches just those two and turns them into null, so no new exception gets out of GetEntry. Because failure then flows into the existing path, an unknown name such as "IDH_A IDH_MISSING" still ends with the same warning as before, and I need no new message text.

A test should pin the accepted forms: a bare name, a parenthesised sum, a difference, a nested parenthesis, and the equals form with spaces. It should check that "IDH_X 100 + 5" gives 105 while "IDH_X 100 some remark" stays 100. It should also cover a reference to a name dropped as a duplicate, a reference to a name defined only later, a sum past the int range, and a "#if" line over a known name, which must not create an entry.

@@ -1,8 +1,9 @@
 /*
  * Parses lines of a help project's map section into a table from numeric map values to topic IDs.
  * Add strips comments, expands #include lines through the owning project and passes the rest to
- * GetEntry. Bad lines become warnings on the project. Block-comment state carries between calls,
- * so lines must be added in file order.
+ * GetEntry. A value may be a sum of numbers and names from earlier lines. Bad lines become
+ * warnings on the project. Block-comment state and known names carry between calls, so lines must
+ * be added in file order.
  */
 using System;
 using System.Collections;
@@ -59,6 +60,9 @@
             }
 
             DictionaryEntry de = (DictionaryEntry)entry;
+            // Kept even for an ID that is dropped below, as later lines may still refer to it.
+            _values[de.Value] = de.Key;
+
             // Duplicates are judged by number: a second ID with a used number is dropped with a
             // warning.
             if (!_map.Contains(de.Key))
@@ -108,6 +112,99 @@
             return text.Trim();
         }
 
+        /// <summary>
+        /// Evaluates text as a sum or difference of numbers and names from earlier lines, with
+        /// optional parentheses. Returns a boxed int, or null if some part of text does not fit
+        /// or the result is out of int range.
+        /// </summary>
+        private object EvaluateSum(string text)
+        {
+            Queue tokens = new Queue();
+            foreach (Match token in Regex.Matches(text, _sumTokenPattern))
+            {
+                tokens.Enqueue(token.Value);
+            }
+
+            try
+            {
+                long total = ReadSum(tokens);
+                if (tokens.Count > 0)
+                {
+                    return null;
+                }
+                return checked((int)total);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+
+        private long ReadSum(Queue tokens)
+        {
+            long total = ReadTerm(tokens);
+            while (tokens.Count > 0 && (tokens.Peek().Equals("+") || tokens.Peek().Equals("-")))
+            {
+                bool subtract = tokens.Dequeue().Equals("-");
+                long term = ReadTerm(tokens);
+                total = subtract ? total - term : total + term;
+            }
+            return total;
+        }
+
+        private long ReadTerm(Queue tokens)
+        {
+            if (tokens.Count == 0)
+            {
+                throw new FormatException();
+            }
+
+            string token = (string)tokens.Dequeue();
+            switch (token)
+            {
+                case "+":
+                    return ReadTerm(tokens);
+                case "-":
+                    return -ReadTerm(tokens);
+                case "(":
+                    long inner = ReadSum(tokens);
+                    if (tokens.Count == 0 || !tokens.Dequeue().Equals(")"))
+                    {
+                        throw new FormatException();
+                    }
+                    return inner;
+            }
+
+            if (char.IsDigit(token[0]))
+            {
+                return ParseNumber(token);
+            }
+            if (!_values.Contains(token))
+            {
+                throw new FormatException();
+            }
+            return (int)_values[token];
+        }
+
+        private int ParseNumber(string value)
+        {
+            NumberStyles style = NumberStyles.Integer;
+            if (value.ToLower().StartsWith("0x"))
+            {
+                style = NumberStyles.HexNumber;
+                value = value.Substring("0x".Length);
+            }
+
+            // Trailing L suffixes are dropped: "0x1AL" becomes "1a" and parses as hex 26.
+            // Values out of int range throw.
+            value = value.ToLower().TrimEnd("l".ToCharArray());
+            return int.Parse(value, style);
+        }
+
         private object GetEntry(string text)
         {
             string strEntry = text;
@@ -119,6 +216,18 @@
             if (strEntry == string.Empty)
             {
                 return null;
+            }
+
+            // A sum must cover everything after the name; otherwise the first token alone is read
+            // below, so text after a plain number is still ignored.
+            Match sumMatch = Regex.Match(strEntry, _sumPattern);
+            if (sumMatch.Success)
+            {
+                object number = EvaluateSum(sumMatch.Groups[2].Value);
+                if (number != null)
+                {
+                    return new DictionaryEntry(number, sumMatch.Groups[1].Value);
+                }
             }
 
             // "IDH_A=100" and "IDH_A 100" both give key IDH_A and value 100; a single token with
@@ -146,20 +255,9 @@
                 return null;
             }
 
-            NumberStyles style = NumberStyles.Integer;
-            if (value.ToLower().StartsWith("0x"))
-            {
-                style = NumberStyles.HexNumber;
-                value = value.Substring("0x".Length);
-            }
-
             try
             {
-                // Trailing L suffixes are dropped: "0x1AL" becomes "1a" and parses as hex 26.
-                // Values out of int range fail and give a warning.
-                value = value.ToLower().TrimEnd("l".ToCharArray());
-                int ret = int.Parse(value, style);
-                return new DictionaryEntry(ret, key);
+                return new DictionaryEntry(ParseNumber(value), key);
             }
             catch
             {
@@ -177,6 +275,11 @@
         string _begin = string.Empty;
         bool _commentOpen;
         Hashtable _map = new Hashtable();
+        // A leading '#' is refused so that a directive like "#if IDH_A" is not taken for an entry.
+        const string _sumPattern = "^([^\\s=#][^\\s=]*)[\\s=]+(.+)$";
+        const string _sumTokenPattern = "[()+\\-]|[^\\s()+\\-]+";
+        // Topic ID to number, the latest definition of each ID.
+        Hashtable _values = new Hashtable();
         #endregion
     }
 }
